On the FAQ answer page, what is shown and what can be tapped do not line up. Links without text stay in the layout and still react to taps. The customer-service answer has an exit-to-app action, but its button never appears. The 156 number is only recognised with exactly one trailing space; otherwise it is plain text with no way to call.

Please hide unused links and make them inert, show the exit button and its image for the customer-service answer, ignore surrounding whitespace when recognising customer-service texts, and give each answer only one customer-service layout.

The constructor decides two things for several controls on this page: whether it is visible and whether it has a click handler. Today those decisions are made separately, and they drift apart in three spots. The link labels get handlers whatever their text is, the service-answer block wires a button it never reveals, and the service-number check depends on one exact trailing space. I want one rule to hold throughout: a control is either on screen and usable, or hidden and inert.

The links come first. The second to fourth texts default to the empty string, and the existing comment admits that their handlers are registered anyway. Nothing near those lines hides a label whose text is empty. With only a first link supplied, the page therefore keeps three blank labels that respond to taps, and in a stacked layout they probably add empty space as well. The first link has no default, but a caller can still pass an empty text for it, so it deserves the same treatment.

I make the decision from the link text and not from the URL. The text is what the user sees, so without it there is nothing to aim at, even if an address comes with it. Text made only of spaces counts as missing, because it looks the same on screen. When the text is present I leave IsVisible alone, so a supplied link keeps whatever visibility it already has. The String assignments stay ahead of this step.

The four labels need the same steps, so a small helper makes sense. The concrete label type is not something I want to guess at, and the helper does not need it: it can take a VisualElement for the visibility and an Action that performs the registration. Each call then keeps its own RegisterClickCommand lambda exactly in today's form. The alternative is four copies of the same if and else, which is how a fifth link would end up forgetting one half. Action needs the System namespace, so that import comes along.

The second gap is in the block for CMS_CUSTOMER_SERVICE_ANSWER. It hides labelAnswer, shows labelAnswerTelephone2 and registers OnLabelTelephone2Clicked on btnExitToApp, yet the button was set invisible a few lines earlier and stays that way. Either the registration is pointless or the reveal is missing. I read it as a missing reveal, since someone chose a handler specifically for this answer. The service-number block reveals exitToAppImage together with the button, so I show both here too. The first telephone label stays hidden for this answer, as it does now.

The third gap is the match itself. The 156 resource is compared only after a space has been appended to it. Suppose that resource reads "Call 156". The answer "Call 156 " matches today, while "Call 156" does not, so the user gets the ordinary answer label without the telephone labels or the exit button. With both sides trimmed, each of these answers becomes "Call 156" and gets the service-number layout. Every answer that matches today still matches, because equal strings remain equal after trimming. The comparison remains exact in case and inner spacing, so a longer answer that merely contains the number is not picked up.

I considered adding one more Equals without the space, which is the smallest fix for 156. It would leave the plain number and the service answer just as brittle, and the next stray space or line break in a text would bring the problem back. Using one comparison for all three resources is simpler to explain. Two details matter: a null resource should simply not match, as an Equals against null does now, so I trim it conditionally; and a null answer still fails on the first comparison, which I do not try to change.

The two service checks are independent today. If a translation gave both resources the same text, both blocks would run and the second telephone label and the exit button would each be registered twice. Looser matching makes such an overlap slightly more likely, so I make the second check an alternative to the first. The service-number layout wins in that case, which is the fuller one because it shows both telephone labels.

The comments have to follow. The file header says the answer must equal a resource, the link comment says empty links are still wired, and the service comments describe the trailing space and the independent second check. All of these become false. The constructor signature and its defaults stay put, so existing calls compile unchanged.

Tests should pin the pairing of visibility and behaviour. A page given only a first link should have the other three link labels hidden, and one with all four texts should hide none. For the 156 text, variants with no space, one space and several spaces should all show both telephone labels and the button. The service answer should show the second telephone label, the button and the image while the first telephone label stays hidden. An ordinary answer should show none of these. Tapping the button for the service answer is worth a manual check on a device, since that handler probably has seen little use from this layout.

@@ -1,10 +1,12 @@
 /*
- * Shows a FAQ answer followed by up to four tappable link labels. Phone-number labels and an
- * exit-to-app button stay hidden unless the answer text equals one of the customer-service
- * resources, in which case they are shown. The visibility changes and click handlers are set here
- * in the constructor. Disclaimer formatting is applied to both the answer and the first telephone
- * label.
+ * Shows a FAQ answer followed by up to four tappable link labels. A link without text is hidden and
+ * gets no click handler. Phone-number labels and an exit-to-app button stay hidden unless the answer
+ * text matches one of the customer-service resources, ignoring surrounding whitespace. The service
+ * numbers show both phone labels and the button, the service answer the second label and the button.
+ * All of this is set up from the constructor. Disclaimer formatting is applied to both the answer
+ * and the first telephone label.
  */
+using System;
 using RalreLia.CustomRenderers.Images;
 using RalreLia.CustomRenderers.Labels;
 using RalreLia.Resx;
@@ -27,18 +29,18 @@
 			labelAnswer.String = answer;
 			labelAnswer.RegisterClickCommand(async (arg) => await OnLabelAnswerClicked());
 			labelAnswerURL.String = answerURLText;
-			labelAnswerURL.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked());
+			SetUpLink(labelAnswerURL, answerURLText, () => labelAnswerURL.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked()));
 
-			// The second to fourth links default to empty text, but their click handlers are still
-			// registered.
+			// The second to fourth links default to empty text, which hides them and leaves them
+			// without a click handler.
 			labelAnswerURL2.String = answerURLText2;
-			labelAnswerURL2.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked2());
+			SetUpLink(labelAnswerURL2, answerURLText2, () => labelAnswerURL2.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked2()));
 
 			labelAnswerURL3.String = answerURLText3;
-			labelAnswerURL3.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked3());
+			SetUpLink(labelAnswerURL3, answerURLText3, () => labelAnswerURL3.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked3()));
 
 			labelAnswerURL4.String = answerURLText4;
-			labelAnswerURL4.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked4());
+			SetUpLink(labelAnswerURL4, answerURLText4, () => labelAnswerURL4.RegisterClickCommand(async (arg) => await OnLabelAnswerURLClicked4()));
 
 			// Start hidden; only the customer-service checks below reveal them.
 			labelAnswerTelephone.IsVisible = false;
@@ -46,9 +48,10 @@
 			btnExitToApp.IsVisible = false;
 			exitToAppImage.IsVisible = false;
 
-			// Matches either the plain service number resource or the 156 variant with one
-			// trailing space appended. An answer differing by that space falls through.
-			if (answer.Equals(Resx.R.String(() => FAQ.CMS_CUSTOMER_SERVICE_NUMBER)) || answer.Equals(Resx.R.String(() => FAQ.CMS_CUSTOMER_SERVICE_NUMBER_PHONE_156) + " ")) {
+			// Matches either the plain service number resource or the 156 variant, with or without
+			// whitespace around the answer.
+			if (MatchesServiceText(answer, Resx.R.String(() => FAQ.CMS_CUSTOMER_SERVICE_NUMBER))
+				|| MatchesServiceText(answer, Resx.R.String(() => FAQ.CMS_CUSTOMER_SERVICE_NUMBER_PHONE_156))) {
 				btnExitToApp.IsVisible = true;
 				exitToAppImage.IsVisible = true;
 				labelAnswerTelephone.IsVisible = true;
@@ -61,14 +64,14 @@
 
 				btnExitToApp.RegisterClickCommand(async () => await OnLabelUrlClicked());
 			}
-
-			// This check runs independently of the one above. On a match, only
-			// labelAnswerTelephone2 is made visible. The exit button gets a click handler but
-			// stays hidden unless the earlier branch also matched.
-			if (answer.Equals(Resx.R.String(() => FAQ.CMS_CUSTOMER_SERVICE_ANSWER)))
+			else if (MatchesServiceText(answer, Resx.R.String(() => FAQ.CMS_CUSTOMER_SERVICE_ANSWER)))
 			{
+				// Only the second telephone label stands in for this answer. The exit button is
+				// shown as well, with its own click handler.
 				labelAnswer.IsVisible = false;
 				labelAnswerTelephone2.IsVisible = true;
+				btnExitToApp.IsVisible = true;
+				exitToAppImage.IsVisible = true;
 
 				labelAnswerTelephone2.RegisterClickCommand(async (arg) => await OnLabelAnswerTelephone2Clicked());
 				btnExitToApp.RegisterClickCommand(async () => await OnLabelTelephone2Clicked());
@@ -91,5 +94,25 @@
 				ToolbarItems.Add(next);
 			}
 		}
+
+		// A link without text is taken out of the layout and gets no click handler, so it leaves
+		// neither a gap nor a blank tap target.
+		private static void SetUpLink(VisualElement linkLabel, string linkText, Action registerClick)
+		{
+			if (string.IsNullOrWhiteSpace(linkText))
+			{
+				linkLabel.IsVisible = false;
+				return;
+			}
+
+			registerClick();
+		}
+
+		// Compares an answer with a customer-service resource, ignoring whitespace around either.
+		// A missing resource never matches.
+		private static bool MatchesServiceText(string answer, string serviceText)
+		{
+			return answer.Trim().Equals(serviceText?.Trim());
+		}
 	}
 }
